The start-up shader warmup can get stuck for good. It keeps handing the current recorded list more batches until that list says every state is prepared. If a list holds states this build can never prepare, for example a shader that was stripped or renamed since the recording, the count stops short and warmup never ends. Meanwhile the "Preparing the battlefield" screen stays up and swallows every click and key, so the game is unusable. A list that stops making progress should be given up on, with a warning naming what was left. Warmup should then carry on and finish.

Today `Update` is a small state machine over `collections`. While `warming` is true it waits for the batch in flight (`scheduled && !job.IsCompleted`), completes the handle, and reads `completedWarmupCount` from the current collection to work out `done`. It moves to the next list only when `c.isWarmedUp` is true or `completedWarmupCount >= totalGraphicsStateCount`. Otherwise it calls `c.WarmUpProgressively(24)` again and sets `scheduled = true`. `warming` goes false only when `collection` returns null, which needs every list to have passed that finished test.

Nothing covers a list that stops moving. The recordings are loaded from StreamingAssets and matched to the current API by file name only. So a recording can easily be older than the build it ships with. A variant named in it may have been stripped, or the shader renamed or removed. A state that can't be prepared probably never counts towards `completedWarmupCount`, and then `isWarmedUp` probably never turns true either. `Update` would go on scheduling batches of 24 for ever, each finishing at once with the same count.

The cost is worse than a wasted job per frame. `OnGUI` draws the full-screen progress panel whenever `warming` is true. It calls `e.Use()` on every mouse, key and scroll event, and sets `GUI.depth = -1000` so it sits on top. A stuck warmup therefore hides the game behind a bar frozen at, say, 96% and eats every input. `Busy` also stays true for anything else that waits on it.

For an example, take one list with `totalGraphicsStateCount` 500 whose count stalls at 480. Under the present lines `done` becomes 480 and the finished test is false on every frame. `current` stays 0, `WarmUpProgressively(24)` is called again each time the previous handle completes, and `Progress` reads 0.96 indefinitely. Under the new lines each finished batch that leaves the count at 480 raises a stall counter. Once eight such batches have gone by in a row, the remaining 20 states are written off with a warning and `doneBefore` grows by 500. `current` moves on, `collection` returns null, `done` is set to `total`, and `warming` goes false. The log then reads "Done: 480 shader states in … s; 20 could not be prepared."

I want progress itself to decide when to give up, not time. A wall-clock limit would be simpler, but a slow machine or a first run with a cold driver cache could take a long time while still moving. Cutting that off would throw away real work and bring back the hitches this class exists to remove. Counting batches that finish without raising `completedWarmupCount` tells a list that is slow from one that has stopped. Each check happens only after a handle has completed, so a long-running batch is never mistaken for a stall.

The counter only moves on frames where a batch actually finished, that is when `scheduled` was true on entry. On the first frame of warmup no batch of the current list has run yet; moving to the next list schedules that list's first batch in the same frame. Counting that frame would be wrong. After a completed batch I compare the fresh count with the one stored after the previous batch. A rise clears the counter and no rise adds one. The stored count is then updated either way.

Why eight in a row and not one? A single batch that completes with nothing new is not proof of a dead list. The work behind `WarmUpProgressively` is probably spread over more than the job itself, and a batch could finish before the count catches up. Eight empty batches cost only a handful of frames at the end of a list that really is dead. They also leave plenty of room for a healthy list that pauses once. I keep this as a private constant next to the other fields rather than a public setting, since nothing outside the class needs to tune it.

When a list is given up on, I log a warning with its position among the lists, the count it reached, its total and the number left. That gives whoever maintains the recordings enough to know which file needs recording again. The states left over go into a running `skipped` total. The final "Done" line reports it only when it is above zero. When nothing was skipped the message stays exactly as it is today, so a normal run's log does not change.

The skipped list is treated like a finished one for progress. `doneBefore` takes its whole `totalGraphicsStateCount`, so `done` and `Progress` still end at `total`. The bar runs on to full instead of leaving a gap for states that will never be prepared. That matters because `Progress` is documented to reach 1, and callers expect 1 once warmup is over.

Moving to the next list now also resets the stored count and the stall counter. Without that, the next list would be compared against the last count of the list before it. A stall could also carry over, and the first empty batch of a new list would trip the limit. The reset happens in the same block that advances `current`, clears `scheduled` and re-reads `collection`, so all the per-list state changes together.

There are a few edge cases. A list that is already prepared when warmup begins still passes the finished test on the first frame and is never counted as stuck. Being stuck requires not being finished, so the number left over is always above zero. A count that jumps past the total is still handled by the existing `>=` check. With several lists, a dead first list no longer holds back the others. Each list is judged on its own and the rest go on to be prepared.

The rest of the class needs no change. `OnGUI` keys off `warming`, so the panel goes away and input returns as soon as warmup gives up. The 0.4-second grace before the panel appears is untouched. The tracing path never sets `warming`. I also update the summary on `Busy` to say it goes false when the lists are done or have stopped moving, so the doc comment stays true.

A test should pin down that warmup ends when a list stops making progress. After enough frames `Busy` should be false and `Progress` should equal 1, which matches what the existing menu tests already expect of a finished warmup. A second case should check the normal path. A list that completes still moves on without a warning, and its log line shows no skipped count.

@@ -35,8 +35,22 @@
         int total;
         float startedAt;
         private bool scheduled;
+        // completedWarmupCount of the current list when its last batch finished, and how many
+        // batches in a row have finished without that count going up.
+        int lastCompleted;
+        int stalledBatches;
+        // States given up on because their list stopped making progress.
+        int skipped;
+        /// <summary>
+        /// Batches in a row that may finish without preparing anything before the rest of a list is
+        /// given up on.
+        /// </summary>
+        const int StallLimit = 8;
         string traceStatus = "";
-        /// <summary>True while the recorded shader states are being prepared.</summary>
+        /// <summary>
+        /// True while the recorded shader states are being prepared; goes false once every list is
+        /// done or has stopped making progress.
+        /// </summary>
         public static bool Busy => inst && inst.warming;
 
         /// <summary>How far through the whole set (0 to 1); 1 when there is nothing to prepare.</summary>
@@ -111,16 +125,43 @@
             if (scheduled) job.Complete();
 
             GraphicsStateCollection c = collection;
+            int completed = c ? c.completedWarmupCount : 0;
+            // Only a batch that actually ran counts: a finished batch that moved the count on
+            // clears the stall counter, one that left it where it was adds to it.
+            if (scheduled)
+            {
+                if (completed > lastCompleted) stalledBatches = 0;
+                else stalledBatches++;
+            }
+            lastCompleted = completed;
             // done is the states of every finished list plus the progress inside the current one.
-            done = doneBefore + (c ? c.completedWarmupCount : 0);
-            if (c && (c.isWarmedUp || c.completedWarmupCount >= c.totalGraphicsStateCount))
-            { doneBefore += c.totalGraphicsStateCount; current++; scheduled = false; c = collection; }
+            done = doneBefore + completed;
+            bool finished = c && (c.isWarmedUp || completed >= c.totalGraphicsStateCount);
+            // A list whose states can't all be prepared (a shader stripped or renamed since it was
+            // recorded) would otherwise be handed batches for ever and keep the screen up.
+            bool stuck = c && !finished && stalledBatches >= StallLimit;
+            if (stuck)
+            {
+                int left = c.totalGraphicsStateCount - completed;
+                skipped += left;
+                Debug.LogWarning($"[Warmup] List {current + 1} of {collections.Count} stopped at {completed} of " +
+                                 $"{c.totalGraphicsStateCount} states; skipping the {left} left.");
+            }
+            // A skipped list counts as finished, so the bar still runs to the end.
+            if (finished || stuck)
+            {
+                doneBefore += c.totalGraphicsStateCount; current++; scheduled = false;
+                lastCompleted = 0; stalledBatches = 0; c = collection;
+            }
 
             if (c == null)
             {
                 done = total;
                 warming = false;
-                Debug.Log($"[Warmup] Done: {total} shader states in {Time.realtimeSinceStartup - startedAt:0.0} s.");
+                float took = Time.realtimeSinceStartup - startedAt;
+                Debug.Log(skipped > 0
+                    ? $"[Warmup] Done: {total - skipped} shader states in {took:0.0} s; {skipped} could not be prepared."
+                    : $"[Warmup] Done: {total} shader states in {took:0.0} s.");
                 return;
             }
             // Each batch prepares at most 24 states, so work is spread over many frames and the
